The two timed boosts, infinite energy and the stamina countdown, can only be asked whether they are active, never how much time is left. A view that wants to show a countdown has to read PlayerPrefs and parse the ticks itself. Both boosts also repeat the same read, parse and extend logic four times. If a stored value parses to a tick count outside what a DateTime can hold, the checks and the add calls throw instead of treating the boost as absent.

Wanted: each boost reports its remaining time, which is zero once it has ended. A bad stored value counts as no boost. The existing add and active checks keep their current results.

Today the controller keeps two boosts in PlayerPrefs. AddEnergyTime and AddTiliTime each read a string key, "EnergyTime" or "TiliTime". An empty key gets now plus the length. Otherwise each method parses the string with UtilTools.LongParse, builds a DateTime from the ticks, and either restarts from now when the end has passed or adds the length to the stored end. IsEneryInfinity and IsAddTiLi repeat the same read and parse. They return false when the key is empty or when the end minus now is at most zero seconds. That makes four copies of one idea, differing only in the key, the length and the comparison.

Two gaps follow from this. First, nothing answers "how long is left". The only public outputs are the two booleans. Any screen that wants to show a running timer next to the boost would have to read the PlayerPrefs key and repeat the tick parsing outside this class, and that duplicates the stored format in another place. Second, every copy passes the parsed long straight to new DateTime(value). That constructor throws ArgumentOutOfRangeException for anything below zero or above DateTime.MaxValue.Ticks. A garbled or hand-edited preference therefore breaks the boolean checks and the add calls, when it should simply count as no boost.

I want one private read path, TryGetBoostEnd. It takes a key and hands back the end moment, or false when the key is empty or the parsed ticks fall outside the DateTime range. DateTime.MinValue.Ticks is zero, so the check rejects negatives and anything past DateTime.MaxValue.Ticks before the constructor runs. The empty-key case keeps the existing "首次" comment, because it is still the first-time branch.

On top of that sits ExtendBoost(key, seconds), which holds the extend-or-restart rule once. The base becomes now when there is no usable end or when end minus now is below zero. Otherwise the base is the stored end. Then the length is added. The comparison stays strictly below zero, as in both add methods today. An end that equals the current moment is extended from itself, which gives the same moment as restarting from now. AddEnergyTime and AddTiliTime keep their Debug.Log lines and reduce to one call each, with the 1800 seconds and the caller's add passed through. The keys move into private constants so that the four call sites and the helpers cannot drift apart. The keys keep their exact strings, so saved data stays readable.

One new risk comes with accepting any in-range tick value. A stored end at or very near DateTime.MaxValue would make AddSeconds throw when it is extended. Since the goal is that a bad stored value does not crash the add path, ExtendBoost compares the requested seconds with the room left before DateTime.MaxValue and stops at DateTime.MaxValue instead of overflowing. Normal ends are years away from that limit, so this never changes an ordinary result.

For the remaining time I add GetBoostRemaining(key). It returns TimeSpan.Zero when there is no usable end, and otherwise the end minus now, clamped at zero. I chose TimeSpan over a float of seconds because a countdown label usually wants minutes and seconds, and TimeSpan already formats and splits that way. Two public properties, EnergyTimeLeft and TiliTimeLeft, expose it for each boost. Callers need those names to use them, so they are the only new public surface.

With that, IsEneryInfinity becomes "EnergyTimeLeft is greater than zero" and IsAddTiLi becomes the same test on TiliTimeLeft. I check that this matches today's rule exactly. The old code returns false when the seconds are at most zero and true otherwise. The new code clamps negative values to zero and returns true only when the value is strictly above zero, so an end equal to now is still expired. The comment "Reaching the end exactly counts as expired" stays next to the new expression and is still true.

Here is an ordinary case. The stored energy end is now plus 600 seconds. Under the present lines, IsEneryInfinity returns true and AddEnergyTime stores now plus 2400 seconds. Under the new lines, IsEneryInfinity is still true, EnergyTimeLeft reads about ten minutes before the call, and AddEnergyTime stores now plus 2400 seconds. The comment about 600 becoming 2400 stays with AddEnergyTime. An empty "TiliTime" key with the default add of 300 still yields an end five minutes from now. The doc comment on AddTiliTime stays accurate because the rule it describes has not changed.

Here is a corrupt case. Suppose "EnergyTime" holds "-5" and LongParse returns -5 for it, as it probably does for a plain negative number. Today both IsEneryInfinity and AddEnergyTime throw inside the DateTime constructor. With the change, IsEneryInfinity returns false, EnergyTimeLeft is zero, and AddEnergyTime treats the boost as absent and stores now plus 1800 seconds. That repairs the key as a side effect.

I considered keeping the four methods and only adding two new properties next to them. That would copy the parsing a fifth and sixth time and leave the crash in place. I also considered wrapping the existing bodies in try/catch. That hides the actual cause, and a range check is cheaper and states the rule directly. Neither alternative removes the duplication that made the gap easy to miss, so a shared helper is the better shape.

Callers stay as they are. One view calls AddEnergyTime through _Instance, and the meta tests assert IsEneryInfinity false and then true around an add. Both paths keep their signatures and results. The stored format is still the DateTime ticks as a decimal string under the same keys, and DateTime.Now is read once per add instead of up to twice, which cannot move the result in any meaningful way. The header comment at the top of the class needs a sentence about the shared read path, the out-of-range rule and the remaining-time reporting. Otherwise it would under-describe the class.

A test should pin down several things. An empty key gives zero remaining and false. A key holding now plus 600 seconds reports roughly 600 seconds and true, and after an add it ends about 2400 seconds ahead. An end in the past reports zero and restarts at now plus the length. A negative tick string reports zero and does not throw. A tick string equal to DateTime.MaxValue.Ticks reports a large remainder, stays at DateTime.MaxValue after an add, and does not throw.

@@ -2,8 +2,10 @@
  * A scene-level controller that opens the start panel on Start and keeps two timed boosts in
  * PlayerPrefs. Each boost stores an end moment as DateTime ticks under its own key. Adding time
  * starts from now when no end exists or the end has passed; otherwise it extends the end. The
- * matching property reports whether that end is still ahead of the local clock. It also registers
- * a repeating forced garbage collection.
+ * matching property reports whether that end is still ahead of the local clock, and each boost
+ * also reports the time it has left. Both boosts share one read path: a stored value outside the
+ * range a DateTime can hold counts as no end. It also registers a repeating forced garbage
+ * collection.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,10 @@
 
 	public bool Daily;
 	public int Daily1;
+
+	private const string EnergyTimeKey = "EnergyTime";
+	private const string TiliTimeKey = "TiliTime";
+	private const float EnergyBoostSeconds = 1800;
 
 
 	/// <summary>
@@ -61,53 +67,17 @@
 	public void AddEnergyTime()
 	{
 		Debug.Log("增加无线体力时长");
-		string str = PlayerPrefs.GetString("EnergyTime");
-		if (string.IsNullOrEmpty(str))
-		{
-			//首次
-			PlayerPrefs.SetString("EnergyTime", DateTime.Now.AddSeconds(1800).Ticks.ToString());
-		}
-		else
-		{
-			long value = UtilTools.LongParse(str);
-	
-			DateTime dt1 = new DateTime(value);
-			// With 600 seconds left, the end moves to 2400 seconds from now. An end already past
-			// restarts at now + 1800 instead of being extended.
-			if ((dt1 - DateTime.Now).TotalSeconds < 0)
-			{
-				dt1 = DateTime.Now.AddSeconds(1800);
-			}
-			else
-			{
-				dt1 = dt1.AddSeconds(1800);
-			}
-			PlayerPrefs.SetString("EnergyTime", dt1.Ticks.ToString());
-		}
+		// With 600 seconds left, the end moves to 2400 seconds from now. An end already past
+		// restarts at now + 1800 instead of being extended.
+		ExtendBoost(EnergyTimeKey, EnergyBoostSeconds);
 	}
 
 	public bool IsEneryInfinity
 	{
 		get
 		{
-			string text = PlayerPrefs.GetString("EnergyTime");
-			if (string.IsNullOrEmpty(text))
-			{
-				//首次
-				return false;
-			}
-			else
-			{
-				long value = UtilTools.LongParse(text);
-				DateTime dt1 = new DateTime(value);
-				// Reaching the end exactly counts as expired.
-				if ((dt1 - DateTime.Now).TotalSeconds <= 0)
-				{
-					return false;
-				}
-
-				return true;
-			}
+			// Reaching the end exactly counts as expired.
+			return EnergyTimeLeft > TimeSpan.Zero;
 		}
 	}
 
@@ -115,22 +85,29 @@
 	{
 		get
 		{
-			string text = PlayerPrefs.GetString("TiliTime");
-			if (string.IsNullOrEmpty(text))
-			{
-				//首次
-				return false;
-			}
-			else
-			{
-				long value = UtilTools.LongParse(text);
-				DateTime dt1 = new DateTime(value);
-				if ((dt1 - DateTime.Now).TotalSeconds <= 0)
-				{
-					return false;
-				}
-				return true;
-			}
+			return TiliTimeLeft > TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Time left on the infinite energy boost; zero when none is stored or it has ended.
+	/// </summary>
+	public TimeSpan EnergyTimeLeft
+	{
+		get
+		{
+			return GetBoostRemaining(EnergyTimeKey);
+		}
+	}
+
+	/// <summary>
+	/// Time left on the stamina countdown; zero when none is stored or it has ended.
+	/// </summary>
+	public TimeSpan TiliTimeLeft
+	{
+		get
+		{
+			return GetBoostRemaining(TiliTimeKey);
 		}
 	}
 
@@ -141,26 +118,7 @@
 	public void AddTiliTime(float add = 300)
 	{
 		Debug.Log("体力添加倒计时" + add);
-		string text = PlayerPrefs.GetString("TiliTime");
-		if (string.IsNullOrEmpty(text))
-		{
-			//首次
-			PlayerPrefs.SetString("TiliTime", DateTime.Now.AddSeconds(add).Ticks.ToString());
-		}
-		else
-		{
-			long value = UtilTools.LongParse(text);
-			DateTime dt1 = new DateTime(value);
-			if ((dt1 - DateTime.Now).TotalSeconds < 0)
-			{
-				dt1 = DateTime.Now.AddSeconds(add);
-			}
-			else
-			{
-				dt1 = dt1.AddSeconds(add);
-			}
-			PlayerPrefs.SetString("TiliTime", dt1.Ticks.ToString());
-		}
+		ExtendBoost(TiliTimeKey, add);
 		
 	}
 	
@@ -175,4 +133,60 @@
 	public void OfflineEnergyAdd()
 	{
 	}
+
+	/// <summary>
+	/// Reads a boost end; false when the key is empty or the ticks are outside the DateTime range.
+	/// </summary>
+	private static bool TryGetBoostEnd(string key, out DateTime end)
+	{
+		end = DateTime.MinValue;
+		string text = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			//首次
+			return false;
+		}
+		long value = UtilTools.LongParse(text);
+		if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		end = new DateTime(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts a boost at now + seconds when it has no end or the end has passed; otherwise
+	/// extends the stored end by seconds.
+	/// </summary>
+	private static void ExtendBoost(string key, float seconds)
+	{
+		DateTime now = DateTime.Now;
+		DateTime end;
+		if (!TryGetBoostEnd(key, out end) || (end - now).TotalSeconds < 0)
+		{
+			end = now;
+		}
+		// An end close to DateTime.MaxValue stops there instead of overflowing.
+		if (seconds >= (DateTime.MaxValue - end).TotalSeconds)
+		{
+			end = DateTime.MaxValue;
+		}
+		else
+		{
+			end = end.AddSeconds(seconds);
+		}
+		PlayerPrefs.SetString(key, end.Ticks.ToString());
+	}
+
+	private static TimeSpan GetBoostRemaining(string key)
+	{
+		DateTime end;
+		if (!TryGetBoostEnd(key, out end))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = end - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
 }
